The time regularization picks the pairs used for the intercept fit, the first- and second-ring neighbors, purely by index distance. It silently assumes that the plane coordinates are listed in angular order around the origin. If sensors are numbered in any other order, the "neighbors" can be sensors far apart, even opposite ones, and the fitted time correction is skewed. Neighbor selection should follow the sensors' real angular arrangement around the origin, so any listing order gives the right pairs. Sensors already listed around the circle must produce exactly the same results as today.

Today `Irregular` builds a symmetric matrix of averaged times. It then looks for the smallest and largest averaged time among "ring neighbors" and fits a line of time against chord length over those neighbors, leaving out the two extremes. The clamped intercept is subtracted from every off-diagonal entry, and each entry is scaled by a + (1 − a)·sin²(θ/2). The ring-neighbor test appears twice, once in the min/max search and once in the fit. Both times it is written as `Math.Abs(i - j)` equal to 1, n − 1, 2 or n − 2. So neighborhood is defined by row number, not by where the sensors sit.

The file's own header admits the weakness: coordinate order must follow the matrix rows. Nothing enforces or checks that. The coordinates already carry the geometry the fit needs, and θ is computed from them, but the choice of which pairs enter the fit ignores them. A caller that numbers sensors in any order other than around the circle still gets a result. That result is simply fitted on the wrong pairs.

Here is a concrete case with six sensors at unit distance. Indices 0 to 5 sit at 0°, 120°, 240°, 60°, 180° and 300°, that is (1,0), (−0.5,0.866), (−0.5,−0.866), (0.5,0.866), (−1,0) and (0.5,−0.866). Under the present index rule with n = 6, pair (0,3) has index distance 3. That is not 1, 5, 2 or 4, so the two sensors at 0° and 60° are left out of the fit even though they are true first-ring neighbors. Pair (0,4), at 0° and 180°, has index distance 4 = n − 2 and is included as a "second-ring neighbor". Yet those sensors are diametrically opposite, with chord 2. The regression therefore mixes in the longest possible chords and drops some of the shortest ones, and the intercept, the time correction, moves accordingly.

The fix is to define the ring by angle. I compute each sensor's polar angle once, with the same `Math.Atan2(Y, X)` call that is used today. I sort the indices by that angle and record each sensor's position in the sorted order. The neighbor test then uses the distance between ring positions instead of the distance between indices, with the same four accepted values: 1, n − 1, 2 and n − 2.

For the example, the angles in radians are 0, 2.094, −2.094, 1.047, π and −1.047. Sorted ascending, the order is indices 2, 5, 0, 3, 1, 4, so the ring positions of sensors 0 to 5 are 2, 4, 0, 3, 5, 1. Pair (0,3) now has position distance 1 and is a first-ring neighbor. Pair (0,1), 120° apart, has distance 2 and is a second-ring neighbor. Pair (0,4) has distance 3 and is excluded. That is exactly what the geometry says.

Existing callers must get identical results. I expect the time processor and the layer renderer probably list sensors around the trunk already. If the indices run counterclockwise from some starting sensor, the ring positions are a cyclic shift of the indices. If they run clockwise, the positions are a reversed cyclic shift. In both cases the position distance of a pair is either |i − j| or n − |i − j|, and the predicate accepts 1 together with n − 1 and 2 together with n − 2. So the set of neighbor pairs is unchanged.

The loops still walk i and j in row-major index order, and the strict comparisons in the min/max search are untouched. Ties among equal averaged times therefore resolve to the same first pair as before, and the same entries are excluded from the fit.

I also want the numbers to stay bit-identical, not just the pair selection. The angles array holds the very doubles that `Math.Atan2` returns today, so `Math.Abs(angles[i] - angles[j])` equals the current expression exactly. In the scaling loop I keep the `(float)` casts exactly where they are: on the absolute difference and on the folded 2π − θ. A tidier helper that folds in double and casts once could round differently in the last bit, so I avoid it.

Precomputing the angles has a side benefit. The scaling loop called `Atan2` twice for each of the n² − n pairs. It now reads from the array, and the same array feeds both the sort and the fit.

One alternative would be to require angular order and throw `ArgumentException` when the coordinates are not sorted. That turns a silent error into a loud one but still burdens every caller, and it has to decide what "sorted" means around the wrap at ±π and in either direction. Another would be to reorder the matrix itself. That changes the output layout the callers index into. Mapping each index to a ring position leaves the matrix and its row order alone and changes only which pairs count as neighbors. That is the least invasive option.

Equal angles need a rule, for example two sensors on the same ray from the origin, or a sensor at the origin, where `Atan2(0, 0)` gives 0. LINQ's `OrderBy` is stable, so tied sensors keep their index order, and I state that in the header. A NaN coordinate produces a NaN angle. The default double comparer places NaN before every number, so the ordering stays deterministic rather than throwing. Such input is meaningless anyway.

Small sizes behave as before. For i == j the position distance is 0, the same as the index distance. With n = 2, the existing fit loop has no i != j guard, so distance 0 matches n − 2 and the diagonal zeros enter the fit. I keep that guard-free condition so this corner behaves exactly as now, and the min/max search keeps its explicit `i != j`. For n = 3 or 4, every off-diagonal pair is a neighbor under either scheme.

The comments that describe the "index ring" become false, so I rewrite them. The header's warning about coordinate order becomes a statement that any order works as long as coordinate k belongs to row k. The min/max comment now speaks of angular ring positions. The fit and scaling comments mention that θ comes from the precomputed angles.

The two helpers, one building ring positions from the angles and one testing ring distance, are private, so neither public nor internal signatures change. `System.Linq` is already imported for `Enumerable.Range` and `OrderBy`.

A test should cover three things. First, for sensors listed counterclockwise, clockwise, and cyclically shifted, the output matrix and `time_correction` must equal the present results exactly. Second, take the interleaved six-sensor layout with times growing with chord length plus a constant offset. The correction must recover that offset, and the same layout listed in sorted order must give an identical correction after permuting rows and columns. Third, with duplicate angles the result must be deterministic.

@@ -4,8 +4,9 @@
  * pair's two directions and fits a line of time against chord length over first- and second-ring
  * neighbor pairs, skipping their smallest and largest. The line's intercept, clamped to
  * tc_min..tc_max, is subtracted from every off-diagonal entry, which is then scaled by a + (1 −
- * a)·sin²(θ/2) of the sensors' angular separation. Ring neighbors are taken by index distance, so
- * coordinate order must follow the matrix rows.
+ * a)·sin²(θ/2) of the sensors' angular separation. Ring neighbors are taken by position in the
+ * sensors' angular order around the origin, so the coordinates may be listed in any order as long
+ * as coordinate k belongs to matrix row k; sensors with equal polar angles keep their index order.
  */
 using Mechanical.Conditions;
 using F3DModel.Core;
@@ -54,6 +55,20 @@
 
             int n = asymm_avg_times.ColumnCount;
 
+            // Polar angle of every sensor, measured once; the neighbor ring, the fit and the
+            // scaling below all read these values instead of calling Atan2 per pair.
+            var angles = new double[n];
+            for (int k = 0; k != n; k++)
+            {
+                angles[k] = Math.Atan2(plane_coordinates[k].Y, plane_coordinates[k].X);
+            }
+
+            // ring_positions[k] is the place of sensor k when the sensors are walked around the
+            // origin by increasing angle, so neighbors follow the geometry, not the row order.
+            // Sensors already listed around the circle (either direction, any start) get the same
+            // neighbor pairs as their index distance would give.
+            int[] ring_positions = RingPositions(angles);
+
             double theta;
             double sum_x2y2 = 0;
             var sum_x2 = 0.0;
@@ -89,15 +104,15 @@
             var minraw = double.MaxValue;
             var maxraw = double.MinValue;
 
-            // Only pairs one or two positions apart along the index ring, wrapping around, are
-            // searched; strict comparisons keep the first extreme in row-major order, so with all
-            // values equal the same pair is both min and max and only that pair is excluded below.
-            for (int i = 0; i != n; i++)
-            {
-                for (int j = 0; j != n; j++)
-                {
-                    if (i != j && (Math.Abs(i - j) == 1 || Math.Abs(i - j) == n - 1 || Math.Abs(i - j) == 2 ||
-                        Math.Abs(i - j) == n - 2))
+            // Only pairs one or two positions apart along the angular ring, wrapping around, are
+            // searched; strict comparisons keep the first extreme in row-major index order, so
+            // with all values equal the same pair is both min and max and only that pair is
+            // excluded below.
+            for (int i = 0; i != n; i++)
+            {
+                for (int j = 0; j != n; j++)
+                {
+                    if (i != j && IsRingNeighbor(ring_positions, i, j, n))
                     {
                         if (minraw > symm_avg_times[i, j])
                         {
@@ -120,15 +135,16 @@
             {
                 for (int j = 0; j != n; j++)
                 {
-                    // The fit uses first and second ring neighbors only and skips the smallest and
-                    // largest averaged time among them (both mirrored entries), the likeliest outliers.
-                    if ((Math.Abs(i - j) == 1 || Math.Abs(i - j) == n - 1 || Math.Abs(i - j) == 2 ||
-                        Math.Abs(i - j) == n - 2) && (i != minx || j != miny) && (i != maxx || j != maxy) &&
+                    // The fit uses first and second angular ring neighbors only and skips the
+                    // smallest and largest averaged time among them (both mirrored entries), the
+                    // likeliest outliers.
+                    if (IsRingNeighbor(ring_positions, i, j, n) &&
+                        (i != minx || j != miny) && (i != maxx || j != maxy) &&
                         (i != miny || j != minx) && (i != maxy || j != maxx))
                     {
                         // theta is the angle between the two sensors as seen from the origin,
-                        // folded to 0..pi.
-                        theta = Math.Abs(Math.Atan2(plane_coordinates[i].Y, plane_coordinates[i].X) - Math.Atan2(plane_coordinates[j].Y, plane_coordinates[j].X));
+                        // taken from the precomputed polar angles and folded to 0..pi.
+                        theta = Math.Abs(angles[i] - angles[j]);
                         if (theta > Math.PI)
                             theta = 2 * Math.PI - theta;
 
@@ -187,9 +203,9 @@
                 {
                     if (i != j)
                     {
-                        // θ is recomputed for every off-diagonal pair, cast to float and folded to
-                        // 0..π as in the fit.
-                        theta = (float)Math.Abs(Math.Atan2(plane_coordinates[i].Y, plane_coordinates[i].X) - Math.Atan2(plane_coordinates[j].Y, plane_coordinates[j].X));
+                        // θ is taken for every off-diagonal pair from the precomputed polar
+                        // angles, cast to float and folded to 0..π as in the fit.
+                        theta = (float)Math.Abs(angles[i] - angles[j]);
 
                         if (theta > Math.PI)
                             theta = (float)(2 * Math.PI - theta);
@@ -206,5 +222,41 @@
             // The result is a new matrix; the input matrix is only read.
             return symm_avg_times;
         }
+
+        /// <summary>
+        /// Returns, for every sensor, its position on the ring formed by walking the sensors
+        /// around the origin in increasing polar angle. The ordering is stable, so sensors with
+        /// equal angles (for example on the same ray, or at the origin) keep their index order.
+        /// </summary>
+        /// <param name="angles">Polar angles of the sensors, indexed like the matrix rows.</param>
+        /// <returns>Ring position per sensor index, a permutation of 0..n-1.</returns>
+        private static int[] RingPositions(double[] angles)
+        {
+            int n = angles.Length;
+
+            int[] order = Enumerable.Range(0, n)
+                .OrderBy(k => angles[k])
+                .ToArray();
+
+            var positions = new int[n];
+            for (int p = 0; p != n; p++)
+            {
+                positions[order[p]] = p;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether two sensors are first or second neighbors on the angular ring, wrapping
+        /// around. A sensor paired with itself has distance 0, which only matches when n is 2,
+        /// exactly as the index distance did.
+        /// </summary>
+        private static bool IsRingNeighbor(int[] ring_positions, int i, int j, int n)
+        {
+            int distance = Math.Abs(ring_positions[i] - ring_positions[j]);
+
+            return distance == 1 || distance == n - 1 || distance == 2 || distance == n - 2;
+        }
     }
 }
